The step that adds Flags to the Sessions table fails on a database that already has the column, so it can never succeed there. An existing column that fits should count as success, while an incompatible one named Flags should still fail.

The present Script is a bare ALTER TABLE that adds Flags as Int Not Null Default(0). SQL Server refuses to add a column name that the table already has, so on a database where Flags is present, perhaps because an administrator added it by hand or the step ran without being recorded, the statement raises an error. That error reaches the method either as a false result or as an exception from TaskApplyUpdateDB.Wait(); I have not checked which, but the step probably counts as failed in both cases, and every retry ends the same way although nothing is missing.

I want the decision inside the script, so that it stays one command through ExecuteNonQuery and needs no separate query from C#. COL_LENGTH('Sessions', 'Flags') is NULL when the column is absent, and then the same ALTER runs as today. Simply skipping when the name exists would be too lenient: a nullable or text Flags column would pass and cause trouble later. So an existing column must be a plain int, not nullable and with a default bound, which I can read from sys.columns. Anything else raises an error at severity 16, which a .NET SQL client surfaces as an exception, just like the failed ALTER now.

Take a Sessions table that already has Flags Int Not Null Default(0). Today the ALTER errors on the duplicate name; with the check, neither the ALTER nor RAISERROR runs and the command completes cleanly. With Flags as nvarchar(50), today's duplicate-name error becomes the explicit incompatible-column error, so that is still a failure. If Sessions itself is missing, COL_LENGTH is also NULL, so the ALTER runs and errors as before.

I compare only the presence of a default, not its value, so a column defaulting to 1 is accepted; existing rows are not touched in that case. The opening comment should mention the new outcomes. Tests should cover an absent column, a matching one, a nullable int, an int without a default and a wrong type, and confirm that applying the step twice succeeds. It still has to be checked that ExecuteNonQuery derives its bool from the absence of an error rather than from a row count, though an ALTER reports no affected rows either.

@@ -1,5 +1,6 @@
 /*
- * Adds an integer Flags column to the Sessions table as one schema-update step. It uses the same
+ * Adds an integer Flags column to the Sessions table as one schema-update step. A database that
+ * already has a fitting Flags column passes, an incompatible one fails. It uses the same
  * lazily cached ID and ReleaseDateTime and the same check, execute, wait and catch flow in
  * ApplyUpdate as the other update plugins in this folder.
  */
@@ -65,7 +66,22 @@
 
             // NOT NULL together with DEFAULT(0) lets SQL Server add the column to a table that
             // already holds rows, and each existing row is filled with 0.
-            string Script = @"ALTER TABLE Sessions Add Flags Int Not Null Default(0);";
+            // A Flags column that is already there is accepted only if it is a plain int, NOT NULL
+            // and has a default; any other one raises an error, so the update fails.
+            string Script = @"
+               IF COL_LENGTH('Sessions', 'Flags') IS NULL
+               BEGIN
+                  ALTER TABLE Sessions Add Flags Int Not Null Default(0);
+               END
+               ELSE IF NOT EXISTS (SELECT 1 FROM sys.columns
+                                   WHERE object_id = OBJECT_ID('Sessions')
+                                     AND name = 'Flags'
+                                     AND user_type_id = TYPE_ID('int')
+                                     AND is_nullable = 0
+                                     AND default_object_id <> 0)
+               BEGIN
+                  RAISERROR('Sessions.Flags already exists with an incompatible definition.', 16, 1);
+               END";
             
             Task<bool> TaskApplyUpdateDB = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, Script);
             TaskApplyUpdateDB.Wait();
